A level button breaks badly when its data is off. If the button's name has no number after its first seven characters, OnEnable throws a bare parse exception. That exception does not say which button is at fault, and it leaves the button half set up. If a saved grade falls outside -1 to 3, the switch silently does nothing. Both cases should give a clear message and leave the button in a defined state.

OnEnable takes the level number from `button.name.Substring(7)` and hands it to `System.Convert.ToInt32`. The scene builds buttons as "Button_" plus a number, so "Button_12" yields "12" and then 12. A button named exactly "Button_" yields an empty string, and Convert throws FormatException. A name shorter than seven characters makes Substring throw ArgumentOutOfRangeException. Either way the exception escapes OnEnable. The lock sprite, the digit renderers, the stars and the click handler stay as they were in the prefab. The console message names neither the button nor the expected format.

The second gap is in the grade switch. It covers -1, 0, 1, 2 and 3 and has no default. A stored value such as 4, or -2 from a damaged preference, matches no case. The switch never calls SetButtonEnable and the star sprites are never set. Stars, and outside debug builds the lock state, are whatever the prefab held, with nothing in the log.

For the name, I use `int.TryParse` after a length check instead of catching the exception. That lets one branch handle both failure modes and produce one message that quotes the actual button name. TryParse accepts the same integer format that Convert.ToInt32 does, so every valid name parses to the same number as before. I also reject a parsed value below 1. The lock rule treats level 1 as the first level, and a "Button_0" can only be a naming mistake. On failure I reset `level` to -1 because TryParse leaves it at 0. I darken the three stars, call `SetButtonEnable(false)` and return, which also skips the debug-build unlock. With `level` at -1 the `level > 9` check in SetButtonEnable leaves `ten` alone. OnDisable's `-= LoadLevel` is harmless when nothing was subscribed.

For the grade, a default case logs a warning with the level and the bad value. It then treats the level as unlocked with three dark stars. A stored record means the player reached the level, and the next button's `> 0` check already treats a large value as finished. So unlocking is consistent, while dark stars avoid claiming a rating that isn't known. Both messages pass `this` as context so the offending button is selectable from the console. The comments above the parse and above the switch change to match. The old one promises an exception that no longer happens, and the new one notes that out-of-range grades are reported.

Tests should pin down a few things. "Button_1" and "Button_5" still come out as levels 1 and 5 with the same stars as today. A button named "Button_" or "Btn" logs an error, shows a locked state and does not throw. A stored "Level3" of 7 gives an enabled button, dark stars and a warning. Today, "Button_" throws FormatException and a grade of 7 leaves the stars untouched. With the new lines, the first gives a locked button plus an error and the second an unlocked button plus a warning.

@@ -14,8 +14,18 @@
 	void OnEnable()
 	{
 		// The level number is parsed from the button name starting at its eighth character. A
-		// non-numeric remainder makes Convert.ToInt32 throw.
-		level = System.Convert.ToInt32( button.name.Substring(7));
+		// missing or non-numeric remainder is reported and leaves the button locked.
+		string buttonName = button.name;
+		if(buttonName.Length <= 7 || !int.TryParse(buttonName.Substring(7), out level) || level < 1)
+		{
+			Debug.LogError("LevelButtonControl: button name \"" + buttonName + "\" has no level number of 1 or more after its first seven characters (expected a name such as \"Button_1\"). The button stays locked.", this);
+			level = -1;
+			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
+			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
+			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			SetButtonEnable(false);
+			return;
+		}
 		if(GameData.isDebugVersion)
 		{
 			grade = PlayerPrefs.GetInt("DebugLevel"+level.ToString(),-1);
@@ -24,7 +34,8 @@
 			grade = PlayerPrefs.GetInt("Level"+level.ToString(),-1);
 		}
 		// -1 means the level was never finished. Such a level is open only if it is level 1 or the
-		// previous level has at least one star. Any grade of 0 or more opens it.
+		// previous level has at least one star. Any grade of 0 or more opens it; grades outside
+		// -1..3 are reported and shown without stars.
 		switch(grade)
 		{
 			case -1:
@@ -65,6 +76,13 @@
 			star2.spriteId = star2.GetSpriteIdByName("LightStar");
 			star3.spriteId = star3.GetSpriteIdByName("LightStar");
 			break;		
+			default:
+			Debug.LogWarning("LevelButtonControl: stored grade " + grade.ToString() + " for level " + level.ToString() + " is outside the expected range -1..3; the level is shown unlocked without stars.", this);
+			SetButtonEnable(true);
+			star1.spriteId = star1.GetSpriteIdByName("DarkStar");
+			star2.spriteId = star2.GetSpriteIdByName("DarkStar");
+			star3.spriteId = star3.GetSpriteIdByName("DarkStar");
+			break;
 		}
 		// Debug builds unlock every level regardless of progress.
 		if(GameData.isDebugVersion)
